The player buff commands report things they have not established. `removeplayerbuffs` prints "removed" for any buff name, even one the player does not have, so a typo looks like success. Failures during a remove-all vanish, and an error in a single removal shows only a generic reflection message. When active buffs cannot be read, it reports zero removed and `listplayerbuffs` says there are none.

Admins should be told when the named buff is not active, with letter case ignored and the help saying so, which removals failed and why, and when the buffs could not be read, in which case nothing is removed.

The core of the problem is the branch of `removeplayerbuffs` that handles a named buff. It takes `_params[1]`, hands it straight to `removeM.Invoke`, and prints the "removed" line whenever that call returns without throwing. Nothing compares the name with what the player actually has. A method that removes by name probably returns quietly when there is nothing to remove, so the command ends up confirming a removal that never happened.

A concrete case: a player has one active buff, `buffBleeding`, and an admin types `buffBleding`. Today the output is "removed 'buffBleding' from" followed by the player's name, provided the call does not throw, and the real buff stays where it is. Under the new behaviour the name is looked up among the active ones first, nothing matches, and the output is "removeplayerbuffs:", the player's name, and "has no active buff 'buffBleding'". `RemoveBuff` is not called at all in that case.

The second weakness is how failures surface. The call goes through reflection, so an exception thrown inside the target arrives wrapped in a `TargetInvocationException`. The catch prints `ex.Message`, which for the wrapper is the stock sentence about an exception thrown by the target of an invocation. The useful text sits in `InnerException`. I want that one shown, while an exception that reflection raises itself, such as a bad argument, keeps its own message because it is not wrapped.

The remove-all path is quieter still. Each call sits in a try with an empty catch, so a throwing call merely fails to raise `removed`. With three active buffs of which one throws, today's only line is "removed 2 buff(s) from" and the player, and nobody learns that a third was attempted. I keep that line exactly as it is and follow it with a second one, "failed to remove 1 buff(s):", giving the buff name and the reason in parentheses. When nothing fails, the second line does not appear.

The third weakness is the read itself. The snapshot of names is wrapped in an outer empty catch, so if `ActiveBuffs` throws, the list stays empty and the command says it removed 0 buffs, which reads like a player with no buffs. `DumpPlayer` in `listplayerbuffs` does the same: its empty catch leaves `active` null and the next check prints "(no active buffs)". An admin who sees a removal refused will naturally consult that listing next, so I want both commands to separate "none" from "could not be read".

The main design choice is to check before calling and not after. Taking a second snapshot and testing whether the name is gone looks stronger, but it depends on `RemoveBuff` taking the buff out immediately. The game may only mark a buff and drop it on a later update, and then a perfectly good removal would be reported as failed. Checking beforehand needs no such assumption. Inspecting the return value is no better, since the method is found by reflection and I have no firm idea of what it returns on every build.

This means the "removed" wording still rests on the call returning normally. What changes is that it is now only printed for a buff that was active a moment earlier, which removes the false confirmation an admin is most likely to meet. The comment beside the remove-all counter, saying it counts calls that did not throw and not buffs confirmed gone, therefore remains accurate and stays.

The snapshot logic already exists for the remove-all path, so I move it into a small helper in the same class and run it before either path. It returns the names and passes out an error text when the read fails. Both paths then work from one list. Iterating over a copy also still matters for remove-all, because the collection can change as buffs are removed.

Matching ignores case, since buff names are long mixed-case identifiers typed by hand. Once a match is found, I pass the spelling from the active list to `RemoveBuff` and not the typed one, so the result does not depend on whether that method cares about case. With `buffBleeding` active, typing `BUFFBLEEDING` currently passes those capitals through and claims success either way; now the call receives `buffBleeding` and the success line shows that spelling. I do not match localized names, because several buffs could share one and removing the wrong buff would be worse than a refusal.

A few edge cases need to hold. A null buff list is not a read failure: it gives an empty snapshot, so remove-all still prints a count of 0 and the listing still says there are no active buffs. A single entry whose name cannot be read is still skipped while the rest go on, as today; that buff would then be reported as not active when named, which I accept because without a name it cannot be matched. If the enumeration itself breaks partway, the command now stops with the error instead of working through a partial list, since a partial list could produce a wrong "not active" answer.

The surrounding text has to follow. The help for the two-argument form should say that it concerns an active buff, that case is ignored, and that `listplayerbuffs` shows the names. The summary on `Execute` and the overview at the top of the file both describe how the removal works, so they need to mention the check against active buffs. Command names and the argument order stay as they are.

Tests should pin an unknown name producing the "has no active buff" line with no call to `RemoveBuff`, a name in different case reaching it in the game's spelling, and a throwing removal reporting the inner message. For remove-all, one failing buff out of three should give a count of 2 plus the failure line, and a clean run only the count. A throwing `ActiveBuffs` should yield a "could not read active buffs" message from both commands, with nothing removed.

@@ -4,7 +4,8 @@
  * Most player commands resolve the argument with ConsoleHelper.ParseParamIdOrName and then look up
  * the live entity in world.Players.dict by entityId, so a connected client whose entity is not
  * loaded is reported as not online. Buff and perk commands read native game state directly, while
- * removeplayerbuffs finds RemoveBuff by reflection on the buff container's runtime type. The jail,
+ * removeplayerbuffs finds RemoveBuff by reflection on the buff container's runtime type and calls
+ * it only for buffs found active on the player. The jail,
  * banned-item, UTF-8 name and restart commands only parse arguments and pass them to Jail,
  * BannedItems and ShutdownScheduler. The classes share no state, and each Execute runs
  * independently.
@@ -128,9 +129,11 @@
         private static void DumpPlayer(string name, EntityPlayer p)
         {
             List<BuffValue> active = null;
-            // An exception while reading the buff list is treated the same as having no active
-            // buffs.
-            try { active = p.Buffs?.ActiveBuffs; } catch { }
+            // A failed read is reported as such, so it cannot be mistaken for a player without
+            // buffs. A missing container or list still counts as having none.
+            try { active = p.Buffs?.ActiveBuffs; }
+            catch (Exception ex)
+            { SdtdConsole.Instance.Output(string.Format("{0} ({1}): could not read active buffs: {2}", name, p.entityId, ex.Message)); return; }
             if (active == null || active.Count == 0)
             { SdtdConsole.Instance.Output(string.Format("{0} ({1}): (no active buffs)", name, p.entityId)); return; }
 
@@ -160,13 +163,14 @@
     {
         public override string[] getCommands() { return PrismaCompat.Cmds("removeplayerbuffs", null, "removeplayerbuffs", "rpbuffs"); }
         public override string getDescription() { return "CylaLix: remove one or all active buffs from an online player."; }
-        public override string getHelp() { return "removeplayerbuffs <player>            remove ALL active buffs\nremoveplayerbuffs <player> <buff>     remove one buff by name"; }
+        public override string getHelp() { return "removeplayerbuffs <player>            remove ALL active buffs\nremoveplayerbuffs <player> <buff>     remove one active buff by name (case-insensitive; see listplayerbuffs)"; }
         public override int DefaultPermissionLevel { get { return 0; } }
 
         /// <summary>
         /// Resolves an online player, finds a RemoveBuff(string, ...) method on the runtime type of
-        /// the buff container, and then calls it once for the named buff or once per snapshotted
-        /// active buff name.
+        /// the buff container, and snapshots the active buff names. It then calls the method once
+        /// for the named buff, provided that buff is active, or once per snapshotted name, and
+        /// reports the calls that failed.
         /// </summary>
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
         {
@@ -214,18 +218,48 @@
                 return args;
             };
 
+            // Snapshot the active names first: they decide whether a named buff is there at all,
+            // and the collection mutates once a buff is removed.
+            string readError;
+            var names = ActiveBuffNames(p, out readError);
+            if (readError != null)
+            { SdtdConsole.Instance.Output("removeplayerbuffs: could not read active buffs of " + ci.playerName + ": " + readError); return; }
+
             if (_params.Count >= 2)
             {
-                string buffName = _params[1];
-                // The success line is written whenever Invoke returns without throwing.
-                // RemoveBuff's return value is not inspected.
+                // The argument is matched ignoring case, and RemoveBuff then gets the spelling
+                // used by the active buff.
+                string buffName = names.Find(nm => nm.Equals(_params[1], StringComparison.OrdinalIgnoreCase));
+                if (buffName == null)
+                { SdtdConsole.Instance.Output("removeplayerbuffs: " + ci.playerName + " has no active buff '" + _params[1] + "'"); return; }
+                // The success line is written when Invoke returns without throwing for a buff that
+                // was active. RemoveBuff's return value is not inspected.
                 try { removeM.Invoke(buffs, argsFor(buffName)); SdtdConsole.Instance.Output("removed '" + buffName + "' from " + ci.playerName); }
-                catch (Exception ex) { SdtdConsole.Instance.Output("removeplayerbuffs: " + ex.Message); }
+                catch (Exception ex) { SdtdConsole.Instance.Output("removeplayerbuffs: " + FailureText(ex)); }
                 return;
             }
 
-            // Remove ALL active buffs (snapshot names first — the collection
-            // mutates once a buff is removed).
+            // removed counts calls that did not throw, not buffs confirmed gone.
+            int removed = 0;
+            // Each failed call is kept with its reason, and the remaining buffs are still tried.
+            var failed = new List<string>();
+            foreach (string nm in names)
+            {
+                try { removeM.Invoke(buffs, argsFor(nm)); removed++; }
+                catch (Exception ex) { failed.Add(nm + " (" + FailureText(ex) + ")"); }
+            }
+            SdtdConsole.Instance.Output(string.Format("removed {0} buff(s) from {1}", removed, ci.playerName));
+            if (failed.Count > 0)
+                SdtdConsole.Instance.Output(string.Format("removeplayerbuffs: failed to remove {0} buff(s): {1}", failed.Count, string.Join(", ", failed)));
+        }
+
+        /// <summary>
+        /// Copies the names of the player's active buffs. error is null unless the buff list itself
+        /// could not be read; a missing container or list gives an empty result without an error.
+        /// </summary>
+        private static List<string> ActiveBuffNames(EntityPlayer p, out string error)
+        {
+            error = null;
             var names = new List<string>();
             // Null buff values and empty names are skipped, and a read failure on one entry drops
             // only that entry from the snapshot.
@@ -237,15 +271,19 @@
                     {
                         try { string nm = bv?.BuffName; if (!string.IsNullOrEmpty(nm)) names.Add(nm); } catch { }
                     }
-            } catch { }
-
-            // removed counts calls that did not throw, not buffs confirmed gone.
-            int removed = 0;
-            foreach (string nm in names)
-            {
-                try { removeM.Invoke(buffs, argsFor(nm)); removed++; } catch { }
-            }
-            SdtdConsole.Instance.Output(string.Format("removed {0} buff(s) from {1}", removed, ci.playerName));
+            }
+            catch (Exception ex) { error = ex.Message; }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the message of the exception RemoveBuff threw, which reflection wraps in a
+        /// TargetInvocationException, or the exception's own message when it is not wrapped.
+        /// </summary>
+        private static string FailureText(Exception ex)
+        {
+            var wrapped = ex as System.Reflection.TargetInvocationException;
+            return wrapped != null && wrapped.InnerException != null ? wrapped.InnerException.Message : ex.Message;
         }
     }
 
